A cell remembers only one temporary state at a time. Setting fire on a cell that was just given a heal silently ends the heal, although a cell has separate effect objects for both and its terrain can be both. Every temporary state also lasts a fixed 3 seconds.

Let temporary heal and fire run side by side, each on its own clock, with a duration the ability can choose. Callers should be able to end one alone and learn how long it has left. Renewing must never shorten a running state. State should report the newest one still running, its plain assignment should keep lasting 3 seconds, and assigning Default should still end everything.

The temporary state of a cell is one CellState value and one timestamp. The State setter overwrites both, and the getter returns the stored value until more than StateDurationSeconds, which is 3, have passed since the last write. There is no room for a second state, so the last writer always wins, whatever the earlier one still had left.

That matters because the area checks go through State. IsHealArea asks whether State equals CellState.Heal and otherwise falls back to the terrain flags, and IsFireArea does the same for Fire. Writing Fire therefore takes the heal away at once on a cell without heal terrain. The rest of the struct does not think in those terms: fireEffect and healEffect are separate references, and both terrain flags can be tested on the same cell. Only the temporary part forces a choice.

A concrete case shows it. Heal is set at battle time 10 and Fire at 11, on a cell with neither terrain flag. At time 12 the present getter returns Fire, so IsFireArea is true and IsHealArea is false, even though the heal is only 2 seconds old. With separate clocks, both checks are true at 12. At 13.5 the heal has run 3.5 seconds and is over, while the fire at 2.5 seconds still holds. At 14.5 both are gone and State is Default.

The fixed length is the second half of the same limitation. Once each state has its own clock, it is natural for the clock to carry its own length as well, so an ability can ask for a long burn without moving the constant for everybody. I keep StateDurationSeconds as the length used by plain assignment to State, so existing writes through the property still ask for 3 seconds.

The obvious general container would be an array or dictionary keyed by state, and I reject it. Cell is a value type, and copying one would copy only the reference, so a copy and the stored element would then share their timers. Battle code builds its field as a Cell array and hands a Cell array to the board, so copies are probably made somewhere. Plain struct fields copy by value and keep the semantics the header comment describes.

So I use a small nested value type holding the kind, the start time, the length and a running number, with three fields of it: one for Heal, one for Fire and one for anything else. The third exists because CellState may well have more members than the ones named here, and a write of such a value must still read back through State as it does now. Those remaining kinds share a slot and replace each other, which is today's rule for them; I say so in the comment.

With several states alive, State needs a definition. The newest one still running is the only choice that leaves present readers undisturbed. If all writes use the same 3 seconds, the newest state is also the last to expire, so State gives the same answers as before for any sequence of plain assignments. Differing lengths are what make an older state show again: with a 10-second Fire set at 20 and a 3-second Heal set at 22, State reads Heal at 24 and Fire at 26, when the fire has 4 seconds left.

Newest cannot be decided by the start time alone. Two abilities may land on the same cell at the same battle time, and today the later write wins. I therefore number the writes per cell and compare those numbers. The number has a second use: zero means that nothing has been set. A freshly allocated cell has all its fields zeroed, and without that marker a cleared timer at battle time 0 could look like one that has just begun. Cells do start out that way, since the field is allocated with new Cell[map.Width, map.Height].

The time bound has to stay exact. The present test expires a state when the elapsed time is greater than 3, so at exactly 3 seconds it is still active. The new check treats a timer as running while the elapsed time is less than or equal to its length, which is the same boundary. At that last instant the remaining time is already 0 while the state still counts, so code that needs a yes or no should ask HasState and not compare the remaining time with zero.

Renewal needs a rule once lengths differ. Simply restarting would let a short fire cut off a long one, which would be a new form of the problem I am removing. I take the larger of the requested length and what is left. With the 10-second Fire from time 20, a plain Fire assignment at 23 finds 7 seconds left and keeps them, ending at 30. The same assignment at 28 finds 2 left, uses 3 and ends at 31. When all lengths are 3, the requested length is never smaller than what remains, so this matches the present restart.

Assigning Default stays a full reset. Today it makes State read Default and removes both temporary areas, and a caller that writes it probably wants exactly that. Ending just one kind gets its own method, ClearState, so putting out a fire need not take the heal with it. Clearing a kind that is not running has no effect on the others, because the shared slot is emptied only when its kind matches.

GetStateRemaining sits beside the effect references, since whatever draws them is the most likely reader of the time left. It covers the temporary state only: a cell with permanent fire terrain and no timer returns 0 while IsFireArea remains true. Folding terrain in would need a made-up value for forever, and the type checks already answer that question.

The area checks should ask for their own kind directly and not go through State, otherwise the newest state would still hide the other one. Their terrain fallback stays as it is. Any code elsewhere that compares State with Heal or Fire itself will go on seeing only the newest state; that still has to be checked, and such places probably want IsHealArea or IsFireArea instead.

Tests should pin the overlap at the times worked out above, the exact 3-second boundary, and two writes at the same battle time. They should also cover the older state showing again after a shorter newer one, the two renewal cases, Default ending everything, and clearing Fire while Heal survives. One more is worth having: copy a cell, set a state on the copy, and confirm that the stored element is unaffected. A new cell should read Default with both area checks false at battle time 0.

@@ -1,6 +1,7 @@
 /*
  * Per-cell battle data: terrain flags with a derived movement type, a base cost, a half-up flag, a
- * timed state, per-party zone-of-control bits and effect object references. Cell is a struct, so
+ * set of separately timed states, per-party zone-of-control bits and effect object references.
+ * The timers are plain fields because an array would be shared between copies. Cell is a struct, so
  * changes must be made on the stored element and not on a copy. GetCost and the area checks
  * combine these values. GetDistance measures cells on a grid where half-up adds half a row.
  */
@@ -23,9 +24,22 @@
 		bool halfUp;
 
 
+		/// <summary>
+		/// Length of a state that is assigned through State.
+		/// </summary>
 		const float StateDurationSeconds = 3f;
-		CellState state;
-		float modifiedStateTime;
+
+		// Heal and Fire run side by side, each on its own clock. All other states share one slot,
+		// so among those a new one replaces the old one.
+		TimedState healState;
+		TimedState fireState;
+		TimedState otherState;
+
+		/// <summary>
+		/// Number of the last state set on this cell. It tells which state is newer even when two
+		/// are set at the same battle time.
+		/// </summary>
+		int stateOrder;
 
 		int zoc;
 
@@ -101,19 +115,80 @@
 		{
 			get
 			{
-				// A set state lasts 3 seconds of battle time; after that, reads return Default
-				// while the stored value stays unchanged.
-				if(Battle.Instance.Time - modifiedStateTime > StateDurationSeconds)
-				{
-					return CellState.Default;
-				}
-				return state;
+				// The newest state that is still running wins. If it ends before an older one, the
+				// older one shows again until its own time is up.
+				var latest = TimedState.Latest(TimedState.Latest(healState, fireState), otherState);
+				return latest.IsRunning? latest.Kind: CellState.Default;
 			}
 			set
 			{
-				state = value;
-				modifiedStateTime = Battle.Instance.Time;
-			}
+				SetState(value, StateDurationSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Sets a state for the given seconds of battle time. Default ends all states. A running
+		/// state of the same kind is never cut short; for example, 3 seconds of Fire on a Fire with
+		/// 5 seconds left keeps the 5 seconds.
+		/// </summary>
+		public void SetState(CellState kind, float seconds)
+		{
+			if(kind == CellState.Default)
+			{
+				healState = default(TimedState);
+				fireState = default(TimedState);
+				otherState = default(TimedState);
+				stateOrder = 0;
+				return;
+			}
+
+			stateOrder++;
+			switch(kind)
+			{
+				case CellState.Heal:
+					healState = healState.Renew(kind, stateOrder, seconds);
+					break;
+				case CellState.Fire:
+					fireState = fireState.Renew(kind, stateOrder, seconds);
+					break;
+				default:
+					otherState = otherState.Renew(kind, stateOrder, seconds);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends one kind of state and leaves the others running.
+		/// </summary>
+		public void ClearState(CellState kind)
+		{
+			if(kind == CellState.Heal)
+			{
+				healState = default(TimedState);
+			}
+			else if(kind == CellState.Fire)
+			{
+				fireState = default(TimedState);
+			}
+			else if(otherState.Kind == kind)
+			{
+				otherState = default(TimedState);
+			}
+		}
+
+		/// <summary>
+		/// True while the given state runs, even if State reports a newer one.
+		/// </summary>
+		public bool HasState(CellState kind)
+		{
+			return FindState(kind).IsRunning;
+		}
+
+		TimedState FindState(CellState kind)
+		{
+			if(kind == CellState.Heal) return healState;
+			if(kind == CellState.Fire) return fireState;
+			return otherState.Kind == kind? otherState: default(TimedState);
 		}
 
 		GameObject fireEffect;
@@ -123,6 +198,15 @@
 		public GameObject FireEffect { get { return fireEffect; } set { fireEffect = value; } }
 		public GameObject HealEffect { get { return healEffect; } set { healEffect = value; } }
 		public GameObject ShrineEffect { get { return shrineEffect; } set { shrineEffect = value; } }
+
+		/// <summary>
+		/// Seconds of battle time the given state has left, or 0 if it is not running. Permanent
+		/// terrain such as CellTypes.Fire is not counted.
+		/// </summary>
+		public float GetStateRemaining(CellState kind)
+		{
+			return FindState(kind).Remaining;
+		}
 
 		public int Cost { private get { return cost; } set { cost = value; } }
 		public CellTypes MoveType { get { return move_type; } private set { move_type = value; } }
@@ -153,8 +237,8 @@
 		{
 			get
 			{
-				// State reads as Default once the set state has expired.
-				if(State == CellState.Heal) return true;
+				// State may report a newer Fire, so the heal is asked for by its own kind.
+				if(HasState(CellState.Heal)) return true;
 				return ((type & CellTypes.Heal) == CellTypes.Heal);
 			}
 		}
@@ -163,7 +247,7 @@
 		{
 			get
 			{
-				if(State == CellState.Fire) return true;
+				if(HasState(CellState.Fire)) return true;
 				return ((type & CellTypes.Fire) == CellTypes.Fire);
 			}
 		}
@@ -199,6 +283,65 @@
 			get
 			{
 				return ((type & CellTypes.Water) == CellTypes.Water);
+			}
+		}
+
+		/// <summary>
+		/// One state with its own clock. The default value, with Order 0, means nothing is set.
+		/// </summary>
+		struct TimedState
+		{
+			public readonly CellState Kind;
+			public readonly int Order;
+			readonly float startTime;
+			readonly float seconds;
+
+			TimedState(CellState kind, int order, float seconds)
+			{
+				Kind = kind;
+				Order = order;
+				startTime = Battle.Instance.Time;
+				this.seconds = seconds;
+			}
+
+			public bool IsRunning
+			{
+				get
+				{
+					// A state still counts at the exact moment its time is up.
+					return Order != 0 && Battle.Instance.Time - startTime <= seconds;
+				}
+			}
+
+			public float Remaining
+			{
+				get
+				{
+					if(!IsRunning) return 0f;
+					return seconds - (Battle.Instance.Time - startTime);
+				}
+			}
+
+			/// <summary>
+			/// Returns a state that starts now and ends no earlier than this one if the kinds match.
+			/// </summary>
+			public TimedState Renew(CellState kind, int order, float newSeconds)
+			{
+				if(IsRunning && Kind == kind)
+				{
+					newSeconds = Mathf.Max(newSeconds, Remaining);
+				}
+				return new TimedState(kind, order, newSeconds);
+			}
+
+			/// <summary>
+			/// Picks the newer of the running states. If only one is running, it is that one.
+			/// </summary>
+			public static TimedState Latest(TimedState a, TimedState b)
+			{
+				if(!a.IsRunning) return b;
+				if(!b.IsRunning) return a;
+				return a.Order > b.Order? a: b;
 			}
 		}
 
